Other code can change a person's assignment, or the locations the person last left and went to, without anything that shows or tracks that person finding out. Code holding a person has to look again or be told by whoever made the change. Let such code ask a person to tell it when its assignment changes, including what it held before, and when its locations change. Also allow both locations to be recorded in one step with a single notice. Setting the same object again should stay silent. Existing assignments must keep working, and saves must not change.

The Assignment, FromLocation and ToLocation setters on Person each do one thing today: they store the value in the private field. That suits a save record, but these three members are also the ones that move while the game runs. The class summary itself says the person works on an assignment and remembers where it last left and went. Nothing about a write tells anyone that it happened.

The writes come from several directions. Work clears person.Assignment to null, PersonManager hands an assignment to another person, and PeopleView reads FromLocation as an Explore and ToLocation as a Labor. PeopleView does refresh when its list of people changes, but a person who stays in the list and only gets a new destination probably does not count as such a change; that still has to be checked when the view is wired up. The person is the one object every write passes through, so the notice belongs there.

I want two notices and not one. A change of assignment and a change of place matter to different listeners, and they carry different information. For an assignment, the useful extra is what was held before: when the property becomes null, a listener can no longer ask the person which job it gave up. So AssignmentChanged passes the person and the previous assignment, while the new one is already readable from the property. For locations, the person already holds both ends, so LocationsChanged passes only the person.

A single general event carrying a property name would be the obvious alternative. It would push string comparisons into every listener and would still lose the previous assignment. It would also invite raising it for IconInfo, LookInfo and the rest, and I see no need for that here. Keeping to the three members that describe what the person is doing keeps the addition small and its meaning clear.

The locations need a little more care because they form a pair. Take a person whose FromLocation is a beach and whose ToLocation is a camp, and who now leaves the camp for a cave. Under the present lines, setting FromLocation to the camp and then ToLocation to the cave leaves camp and cave in the fields, with nobody told. If each setter simply raised a notice, the first would arrive with camp on both ends, a move that never took place, and the second with camp and cave.

That is why I add MoveBetween, which takes origin and destination, stores both and only then raises LocationsChanged. In the same example a listener hears once and reads camp and cave. Both setters go through this method too, each passing its new value together with the other end as it stands. The comparison and the raise therefore live in one place, and code that sets the properties separately still works; it gets one notice per real change, and the comment on the method explains the intermediate state.

For the assignment, consider a person holding assignment A. Setting the property to null today leaves null in the field and nothing else happens. With the new setter the field is null as well, and AssignmentChanged is raised once with the person and A. Setting null a second time changes nothing and raises nothing. Giving a person with no assignment the job B raises the event with null as the previous value, so a listener has to accept null there, and the comment on the event says so.

Whether something changed is decided by object.ReferenceEquals. The header of this file stresses that the objects a person points to keep their identity across save and load, so identity is the right question: two separate assignments with equal contents are still two assignments. Comparing references also avoids depending on any equality operator that Assignment or Location may define. When the reference is the same, returning early skips only a store that would have had no effect.

The save format is the constraint I take most seriously. The contract relies on explicit ProtoMember numbers, and neither event nor MoveBetween gets one, so protobuf-net has nothing new to write and the existing numbers 5, 6 and 7 keep their meaning. The header gains a sentence saying so, because a later reader might otherwise wonder why these members lack the attribute every neighbouring property has. The event fields carry no SerializeField either, and Unity does not serialize delegates.

Loading does go through these setters, since the attributes sit on the properties. A freshly created person has no subscribers at that point, so the handler is null and the load passes quietly. It also means subscriptions do not survive a load: whoever wants to follow a person has to subscribe again on the loaded object. That is the behaviour I want, because a view from before the load should not be reached through a new record.

Both notices are raised after the fields are written, so a handler that reads the person sees the new state. A handler may also change the person again; the inner change is then announced before the remaining listeners hear of the outer one, which is the usual behaviour of C# events. An exception in a handler travels back to whoever set the property, though the new value is already stored by then. I do not swallow it, since hiding a faulty listener would make it hard to find.

Listeners also have to unsubscribe when they go away. A person probably outlives any view that displays it, and the event would otherwise keep that view reachable and go on calling it. Mech, included under tag 100, derives from Person and gets the events without any work of its own, as does Bird. Delegates from System need the extra using directive, and copying the event to a local before the null check is the plain form that older compilers for Unity accept.

A test should pin down that changing an assignment raises one event carrying the old one, with the new one already readable, and that setting the same object again raises none. It should check that MoveBetween with two new ends raises exactly one event with both in place, that a call repeating the current pair is silent, and that a single setter leaves the other end alone. A round trip through protobuf-net with a subscriber attached would confirm that saving ignores the events and that the loaded person has no listeners.

@@ -2,8 +2,10 @@
  * Save record of a survivor and, through ProtoInclude tags 100 and 101, of its Mech and Bird
  * subclasses. Protobuf-net writes the subclass part as a nested message, so Mech's own member
  * numbers also start at 1. Nearly every member is AsReference, so the objects a person points to
- * keep their identity across save and load.
+ * keep their identity across save and load. The change events have no member number and stay out
+ * of the save.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// A survivor: energy, skills and equipment, and the assignment that the person works on.
 	/// FromLocation and ToLocation remember where the person last left and went.
+	/// AssignmentChanged and LocationsChanged tell listeners when the person gets other work or
+	/// moves, so that they need not compare these members themselves.
 	/// </summary>
 	[ProtoContract(AsReferenceDefault = true)]
 	[ProtoInclude(100, typeof(Mech))]
@@ -56,6 +60,27 @@
 		[SerializeField]
 		private LookInfo lookInfo;
 
+		/// <summary>
+		/// Raised after the person takes up another assignment or gives one up. The second argument
+		/// is the assignment held before, or null when there was none; the Assignment property
+		/// already returns the new one.
+		/// </summary>
+		/// <remarks>
+		/// Subscriptions last only as long as this object: they are not saved, and a loaded person
+		/// starts without any. Unsubscribe when the listener goes away before the person does.
+		/// </remarks>
+		public event Action<Person, Assignment> AssignmentChanged;
+
+		/// <summary>
+		/// Raised after FromLocation, ToLocation or both point at another Location. The properties
+		/// already return the new values.
+		/// </summary>
+		/// <remarks>
+		/// Use MoveBetween to change both ends with a single notice. Subscriptions are not saved,
+		/// as with AssignmentChanged.
+		/// </remarks>
+		public event Action<Person> LocationsChanged;
+
 		[ProtoMember(1, AsReference = true)]
 		public Energy Energy
 		{
@@ -88,7 +113,22 @@
 		public Assignment Assignment
 		{
 			get { return assignment; }
-			set { assignment = value; }
+			set
+			{
+				Assignment previous = assignment;
+				if (object.ReferenceEquals(previous, value))
+				{
+					return;
+				}
+
+				assignment = value;
+
+				Action<Person, Assignment> handler = AssignmentChanged;
+				if (handler != null)
+				{
+					handler(this, previous);
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,14 +139,39 @@
 		public Location FromLocation
 		{
 			get { return fromLocation; }
-			set { fromLocation = value; }
+			set { MoveBetween(value, toLocation); }
 		}
 
 		[ProtoMember(7, AsReference = true)]
 		public Location ToLocation
 		{
 			get { return toLocation; }
-			set { toLocation = value; }
+			set { MoveBetween(fromLocation, value); }
+		}
+
+		/// <summary>
+		/// Records a whole move in one step. Setting FromLocation and ToLocation one after the other
+		/// raises LocationsChanged for each change, and the first notice then shows one new end
+		/// beside one old end. This stores both ends before any listener is told.
+		/// </summary>
+		/// <param name="origin">The location that the person leaves, or null for none.</param>
+		/// <param name="destination">The location that the person goes to, or null for none.</param>
+		public void MoveBetween(Location origin, Location destination)
+		{
+			if (object.ReferenceEquals(fromLocation, origin)
+				&& object.ReferenceEquals(toLocation, destination))
+			{
+				return;
+			}
+
+			fromLocation = origin;
+			toLocation = destination;
+
+			Action<Person> handler = LocationsChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 
 		[ProtoMember(8)]
